The version 28 programming upgrade touches more than the integer calls it is meant to convert. Every ScriptText loses its CDATA wrapping, even when the script contains no such call, and a method whose name merely ends in WriteInt or ReadInt, such as TryReadInt, is renamed as well. Upgraded scripts should keep the form they were stored in, and only calls to WriteInt and ReadInt themselves should change. The Integer to Integer32 rule for column types is also spelled out three times; it should be stated once, with the same results as today.

The script pass takes the whole text of each ScriptText through its Value property, runs two replacements over it and assigns the result back each time. The text comes out right for the plain case, but the assignment is wider than the conversion. Setting Value on an XElement throws away its child nodes and puts one plain text node in their place. It does so whether or not either pattern matches, so every script in the document passes through it twice.

That matters because script code is full of characters that XML has to escape, which makes CDATA a natural way to store it. Take a ScriptText holding a CDATA section with if (a < b) w.WriteInt (a); inside. Today the text becomes if (a < b) w.WriteInt32(a); as intended, but the section is gone and the saved file carries an escaped less-than sign. The script still means the same, yet anyone comparing or hand-editing the configuration sees every such script reshaped, including those with nothing to convert.

The second problem is in the patterns. Neither says where the name has to start, so they match at the end of a longer identifier too. A script calling TryReadInt(s) comes out as TryReadInt32(s) today. If that helper is declared in the same configuration its declaration is renamed along with it, but if it lives in a referenced assembly the script no longer compiles. The upgrade is about WriteInt and ReadInt, so a name that only ends that way should be left alone.

I fix the first problem by working on the text nodes below each ScriptText and assigning to the node rather than to the element. XCData derives from XText, so one loop over XText covers both plain and CDATA content, and changing a node's Value keeps the node and its kind. I considered assigning to the element only when the text differs. That would spare the scripts without a match, but the ones that do need converting would still lose their sections, so it solves half the problem. Changing values while walking the nodes is safe here, because no node is added or removed.

For the second problem I put a word boundary in front of the name and fold the two patterns into one that captures Write or Read. The dot in w.WriteInt still gives a boundary, so ordinary member calls match as before, while TryReadInt(s) has a letter before the R and stays as it is. An underscore counts as a word character, so _ReadInt( is left alone too. Whitespace before the parenthesis is still accepted and dropped, and WriteInt32( still fails to match, so running the upgrade again changes nothing. The replacement writes the group as ${1} to keep it clearly apart from the text that follows.

There is one narrow difference in working node by node. The joined text would match a call whose name ends one node and whose parenthesis opens the next. Sections are normally split only where the script itself contains the CDATA terminator, which does not fall between a method name and its parenthesis, so I accept that. It still has to be checked that the script runtime has no prefixed method of its own that was renamed to an Int32 form, since the old pattern would have converted such a call by accident.

The column type passes have no such fault, but they repeat one rule three times: find the type child, skip if it is absent, change it only if its text is exactly Integer. The nesting is the same in each copy, and a later correction would have to be made in all of them. I move the rule into one private method that receives the child element, and let each loop pass the child it cares about.

I keep the three loops themselves, because they really do differ. List definition columns are searched under Lists, the other two over the whole document, and bindings use ListColumnType where the others use ColumnType. Merging them into a single search would hide those differences and could widen what the first pass reaches. A ColumnType of Integer still becomes Integer32, while Integer32 or any other text remains untouched.

Tests should pin a CDATA script with a WriteInt call, asserting both the new text and that the node is still XCData, and the same for a script without any call. They should also cover ReadInt in plain text, TryReadInt left unchanged, and a second run that alters nothing. For the columns, each of the three element kinds deserves an Integer case, a different type and a missing child. The opening comment gains a sentence about names that only end in WriteInt or ReadInt, as that limit is worth knowing before reading the pattern.

@@ -1,7 +1,8 @@
 /*
  * Moves the programming configuration from Integer to Integer32. It rewrites WriteInt and ReadInt
  * calls in every ScriptText. It also changes the column type text in list definition columns, list
- * bindings and AddListItemActivityColumnMapping elements.
+ * bindings and AddListItemActivityColumnMapping elements. Methods whose names only end in WriteInt
+ * or ReadInt are left alone.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -25,12 +26,14 @@
 			XElement root = document.Element("ProgrammingConfiguration");
 			foreach (XElement scriptText in root.Descendants("ScriptText"))
 			{
-				// The patterns allow whitespace before the parenthesis and drop it, so WriteInt
+				// The pattern allows whitespace before the parenthesis and drops it, so WriteInt
 				// (x) becomes WriteInt32(x). WriteInt32( does not match, since only whitespace may
 				// sit between the name and the parenthesis, so a second run leaves scripts
-				// unchanged.
-				scriptText.Value = Regex.Replace(scriptText.Value, @"WriteInt[\s]*\(", "WriteInt32(");
-				scriptText.Value = Regex.Replace(scriptText.Value, @"ReadInt[\s]*\(", "ReadInt32(");
+				// unchanged. Each text node changes in place, so CDATA sections stay CDATA.
+				foreach (XText text in scriptText.DescendantNodes().OfType<XText>())
+				{
+					text.Value = Regex.Replace(text.Value, @"\b(Write|Read)Int\s*\(", "${1}Int32(");
+				}
 			}
 
 			// This pass needs the Lists container; the later passes search the whole document. In
@@ -38,39 +41,30 @@
 			// Integer changes.
 			foreach (XElement listDefinitionColumn in root.Element("Lists").Descendants("ListDefinitionColumn"))
 			{
-				if (listDefinitionColumn.Element("ColumnType") != null)
-				{
-					if (listDefinitionColumn.Element("ColumnType").Value == "Integer")
-					{
-						listDefinitionColumn.Element("ColumnType").Value = "Integer32";
-					}
-				}
+				UpgradeColumnType(listDefinitionColumn.Element("ColumnType"));
 			}
 
 			var listBindingList = (document.Descendants("ListBinding")).ToList();
 			foreach (XElement listBinding in listBindingList)
 			{
-				if (listBinding.Element("ListColumnType") != null)
-				{
-
-					if (listBinding.Element("ListColumnType").Value == "Integer")
-					{
-						listBinding.Element("ListColumnType").Value = "Integer32";
-					}
-
-				}
-
+				UpgradeColumnType(listBinding.Element("ListColumnType"));
 			}
 
 			foreach (XElement addListItemActivityColumnMapping in document.Descendants("AddListItemActivityColumnMapping"))
 			{
-				if (addListItemActivityColumnMapping.Element("ColumnType") != null)
-				{
-					if (addListItemActivityColumnMapping.Element("ColumnType").Value == "Integer")
-					{
-						addListItemActivityColumnMapping.Element("ColumnType").Value = "Integer32";
-					}
-                }
+				UpgradeColumnType(addListItemActivityColumnMapping.Element("ColumnType"));
+			}
+		}
+
+		/// <summary>
+		/// Changes a column type element from Integer to Integer32
+		/// A missing element or any other type is left alone
+		/// </summary>
+		private static void UpgradeColumnType(XElement columnType)
+		{
+			if (columnType != null && columnType.Value == "Integer")
+			{
+				columnType.Value = "Integer32";
 			}
 		}
 	}
